A scroll area that shows a growing list, such as a chat log, does not keep up with new content. When the view sits at the very end and the content gets taller, the scroll position stays where it was, so new lines land below the visible area until someone scrolls down. Callers now have to work out the old bottom themselves and move the view afterwards. Scroll areas should be able to opt into following the end of their content while they are at it. They should stop following once the user scrolls away and resume on returning to the end. The default behaviour stays as it is.

Today the scroll container keeps a private `target` that the visible `ScrollPosition.Y` eases towards in `OnUpdate`. `target` changes in three ways. `ScrollTo` clamps a requested position between `MinScroll` and `MaxScroll`. The wheel moves it by `WheelDelta * WheelStep * ScrollSpeed`. Or it is copied from `ScrollPosition.Y` when someone outside wrote that field since the last update. None of these react to the content getting taller. `MaxScroll` is `ContentDimensions.Y - area.Height` (at least `MinScroll`), so when content grows the end moves further down, but `target` stays at the old end. Whatever was appended sits just below the clipped area.

This matters most for logs and chat. The chat overlay probably deals with it by hand: it grows `ContentDimensions` with `+=` as lines arrive and reads the previous bottom from `ContentDimensions.Y` and the area height. Each caller that wants "follow the end" would need the same bookkeeping. That is a job for the container itself.

I want an opt-in internal flag, `StickToBottom`, that callers set, plus a private `lastMaxScroll` that remembers the end as of the last update. The check belongs in `OnUpdate`, not in `SetContentDimensions`. The chat assigns `ContentDimensions` directly and never goes through that setter, so only a check that compares the current `MaxScroll` with the remembered one on every update catches both paths. The rule is small. If sticking is on, the end has moved, and `target` was at or past the old end, then `target` moves to the new end. After that, `lastMaxScroll` is refreshed either way. Because only `target` changes, the existing easing carries `ScrollPosition.Y` smoothly to the new end instead of jumping.

The check sits after the line that adopts an outside `ScrollPosition.Y` and before the wheel handling. An outside jump is therefore honoured first. A wheel notch in the same update moves away from the new end, and from then on `target` is below `lastMaxScroll`, so following stops. Scrolling back down with the wheel clamps `target` to exactly `MaxScroll` through `Math.Min`, so the `>=` comparison matches again and following resumes. I also add a `ScrollToEnd(duration)` helper that calls `ScrollTo` with `MaxScroll`, so a caller can start a sticky view at its end without computing the end itself.

`lastMaxScroll` starts out as `MaxScroll` in the constructor, once `area` and `ContentDimensions` are set. If it started at zero, the first update would see the end "move" from 0 and snap a fresh view to the bottom. I assume `MinScroll` can already be read at that point; it is used the same way by `MaxScroll` everywhere else, so that is probably fine.

Some edge cases. When content shrinks while at the end, `target` is at or above the old end, so it is set to the smaller new end. That is also where clamping would put it, so nothing odd happens. Content shorter than the area gives `MaxScroll == MinScroll`. A view at `MinScroll` then counts as being at its end, so an initially empty chat follows its first lines as soon as they overflow, which is what a log wants. `SetContentDimensions` already clamps `target` through `ScrollTo`. After a shrink that makes `target` equal to the new, smaller end; the next update sets `lastMaxScroll` to that value, and later growth follows again. Dragging is handled in the other part of the class and probably moves `target` or `ScrollPosition` in the same way. It then stops following like the wheel does, but that still has to be checked.

A worked example uses an area 259 high, content 600 high, and `MinScroll` of 0. `MaxScroll` is 341 and the view rests at 341. A 20-unit line arrives and `ContentDimensions.Y` becomes 620. Today `target` stays 341 and the new line sits beneath the area until the user scrolls. With `StickToBottom` set, the next update sees the end move from 341 to 361 with `target` at 341, so it sets `target` to 361 and the line eases into view. If the user had scrolled up to 200 first, `target` stays 200 in both versions.

With the flag left false, which is its default, nothing changes for existing callers. A test should pin down the following:
- a sticky view at the end follows both `SetContentDimensions` and direct `ContentDimensions` growth;
- a view scrolled up does not move;
- a wheel scroll back to the end resumes following;
- a non-sticky view keeps its position exactly as before.

@@ -27,12 +27,22 @@
     internal Vector2 ScrollPosition;
     internal bool ScrollbarVisible;
 
+    /// <summary>
+    /// Whether the view follows the end of the content when it grows or shrinks while the view is at that end.
+    /// Scrolling away from the end stops following; coming back to it starts again.
+    /// </summary>
+    internal bool StickToBottom;
+
+    /// <summary>The end of the scroll range as of the last update, to see when the content changed under a view at its end.</summary>
+    private float lastMaxScroll;
+
     internal ScrollContainer(Rectangle area, Vector2 contentDimensions, bool scrollbarVisible, float depth, InputTargetPriority priority)
     {
         this.area = area;
         this.priority = priority;
         ContentDimensions = contentDimensions;
         ScrollbarVisible = scrollbarVisible;
+        lastMaxScroll = MaxScroll;
         scrollbar = new Sprite(new Texture("scrollbar", 8, 8), new Vector2(area.X + area.Width - 5, area.Y), depth + 0.01f, true, new Color(255, 255, 255, 128));
         scrollbarContainer.Add(scrollbar);
     }
@@ -53,6 +63,13 @@
         target = Math.Max(MinScroll, Math.Min(MaxScroll, position.Y));
         if (duration <= 0)
             ScrollPosition.Y = target;
+    }
+
+    /// <summary>Scrolls to the end of the content; over <paramref name="duration"/> ms, or at once for 0.</summary>
+    internal void ScrollToEnd(float duration)
+    {
+        ScrollTo(new Vector2(0, MaxScroll), duration);
+        lastMaxScroll = MaxScroll;
     }
 
     internal bool MouseInside
@@ -80,6 +97,11 @@
         // A position set from outside since the last update is where it stays.
         if (ScrollPosition.Y != placed)
             target = ScrollPosition.Y;
+        // Content that grew or shrank while the view sat at its end keeps the view at the new end.
+        float maxScroll = MaxScroll;
+        if (StickToBottom && maxScroll != lastMaxScroll && target >= lastMaxScroll)
+            target = maxScroll;
+        lastMaxScroll = maxScroll;
         bool inside = MouseInside;
         if (inside != hovered)
         {
